Joining at the ends of a beam is all or nothing today. A beam can be inserted with both ends free to join or with both kept from joining, and closing joins later also hits both ends, with no way to open one again. A sloped roof member often needs its join at one end only. Let callers choose per end, at insertion and on an existing beam, in both directions. They should also be able to tell which end of a curve is lower, with neither reported for a level one. Existing calls must behave exactly as now.

Insert takes a single allowJoins flag. When it is false and a beam comes back, the method calls DisallowJoins, which calls DisallowJoinAtEnd for index 0 and then for index 1. When it is true, nothing is done to the joins. So a caller has two outcomes to choose from, and neither is a beam that joins at one end and stays free at the other.

The same limit holds for a beam that already exists. DisallowJoins takes only the beam and always closes both ends. It has no counterpart here that opens an end again, so a caller who inserts with false and then wants one join back has to go to StructuralFramingUtils directly and remember which index means which end.

This matters because the code that inserts hip and valley beams and sleepers passes false, while girders are inserted with the default. A hip that should frame into a member at the ridge but run free at the eave is an ordinary roof situation, and the Revit API already works per end. It is only this class that flattens the choice to a single boolean.

I consider adding a second boolean to Insert, one per end. Two adjacent booleans are easy to swap at a call site, and the same pair would then have to be repeated on every join method. A small flags enum, BeamEnds, with None, Start, End and Both, reads clearly in a call and can be combined and inverted. It sits next to the class in the same namespace, so anyone who already uses BeamUtils from that namespace can reach it too.

I also consider replacing the boolean outright, but that would break callers for no gain. Insert keeps its present signature, including the default of true, and forwards to an overload that takes the ends which may join: true becomes Both and false becomes None. A call with three arguments can only bind to the boolean version, since the new overload has no default for its fourth parameter, so there is no ambiguity.

Inside the new overload, the ends to close are the complement of the ends allowed, Both & ~joinEnds. Masking with Both keeps any stray bits out. For Both the complement is None, and DisallowJoins then loops over nothing, so a beam inserted with joins allowed is still left untouched. I deliberately do not call AllowJoinAtEnd there, because today's true path makes no join call at all and that should not change.

Take a curve from (0, 0, 10) to (20, 0, 18) where only the first end should join. Under the present lines, false closes index 0 and index 1, and true closes neither; the wanted result cannot be asked for. Under the new lines, passing BeamEnds.Start gives a complement of End, so only index 1 is closed. Passing false still gives None, whose complement is Both, and indexes 0 and 1 are closed in the same order as before.

DisallowJoins with only a beam stays and forwards with Both, so the code that calls it on an inserted element gets the same two API calls. The new overload closes just the ends it is given and leaves the others as they are. AllowJoins mirrors it. I give AllowJoins no default for the ends, because opening a join is something a caller should state explicitly.

Both methods need to turn flags into the indexes the API expects, so that mapping lives in one private iterator, GetEndIndexes, which yields 0 for Start and 1 for End. Keeping it in one place means the two directions cannot drift apart. The alternative, a pair of conditions in each method, would duplicate exactly the detail that is easiest to get wrong.

Start and End follow the direction of the curve, and that is not always what roof code thinks in. It thinks of the eave end and the ridge end, and a line may be drawn either way. Insert already takes the smaller Z of the two end points to find a level, but it does not keep which end that was. So I add GetLowerEnd, which takes a curve and answers with Start or End, and the result can go straight into Insert or the join methods.

For the curve above the rise is 8, so GetLowerEnd returns Start. For the same curve reversed the rise is -8 and it returns End. A caller who wants the join at the lower end therefore gets it at the point with Z 10 in both cases. Someone who wants the upper end takes the complement within Both.

A level curve has no lower end. I compare the absolute rise with the class's Tolerance and return None, rather than picking an end arbitrarily. The consequence is worth knowing: passing that None on as the ends that may join keeps both ends from joining, and its complement lets both join. The summary says that neither end is reported, so a caller with possibly level members can decide for itself.

One assumption comes from Revit rather than from this code: that the end indexes of an inserted beam follow the direction of the curve it was created with. That is probably so for a straight line, but it should be checked once in a real document. The null handling in Insert keeps its shape, since the join call still happens only when a beam was returned. A null beam given to DisallowJoins still goes straight to the API, as it does now.

A test inside Revit should insert one sloped beam for each of None, Start, End and Both and read IsJoinAllowedAtEnd at both indexes. It should confirm that the boolean calls match None and Both, and that AllowJoins with one end leaves the other closed. GetLowerEnd deserves three cases: a rising, a falling and a level line. The class summary also needs a small change, so that it says ends can be handled separately.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Beam members: their section sizes (the "b" width, "h" height and "tf" flange thickness
     /// parameters, read on the member and else on its type), the beam types a document offers,
-    /// inserting a beam along a line, its facing and its end joins.
+    /// inserting a beam along a line, its facing and its joins, at both ends or at each by itself.
     /// </summary>
     public static class BeamUtils
     {
@@ -69,7 +69,14 @@
         /// A beam of the type along the curve, on the level nearest under the curve's lower end;
         /// the type is activated first. With allowJoins false both ends are kept from joining.
         /// </summary>
-        public static FamilyInstance Insert(Document doc, Curve curve, FamilySymbol symbol, bool allowJoins = true)
+        public static FamilyInstance Insert(Document doc, Curve curve, FamilySymbol symbol, bool allowJoins = true) =>
+            Insert(doc, curve, symbol, allowJoins ? BeamEnds.Both : BeamEnds.None);
+
+        /// <summary>
+        /// A beam of the type along the curve, placed in the same way, of which only the given
+        /// ends may join; the other ends are kept from joining.
+        /// </summary>
+        public static FamilyInstance Insert(Document doc, Curve curve, FamilySymbol symbol, BeamEnds joinEnds)
         {
             if (doc == null || curve == null || symbol == null)
             {
@@ -84,18 +91,49 @@
             double z = Math.Min(curve.GetEndPoint(0).Z, curve.GetEndPoint(1).Z);
             var level = LevelUtils.GetLevelByElevation(z, false, doc, true);
             var beam = doc.Create.NewFamilyInstance(curve, symbol, level, StructuralType.Beam);
-            if (beam != null && !allowJoins)
-            {
-                DisallowJoins(beam);
+            if (beam != null)
+            {
+                DisallowJoins(beam, BeamEnds.Both & ~joinEnds);
             }
 
             return beam;
         }
 
-        public static void DisallowJoins(FamilyInstance beam)
-        {
-            StructuralFramingUtils.DisallowJoinAtEnd(beam, 0);
-            StructuralFramingUtils.DisallowJoinAtEnd(beam, 1);
+        public static void DisallowJoins(FamilyInstance beam) => DisallowJoins(beam, BeamEnds.Both);
+
+        /// <summary>
+        /// Keeps the given ends of the beam from joining; an end not given stays as it is.
+        /// </summary>
+        public static void DisallowJoins(FamilyInstance beam, BeamEnds ends)
+        {
+            foreach (int index in GetEndIndexes(ends))
+            {
+                StructuralFramingUtils.DisallowJoinAtEnd(beam, index);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given ends of the beam join again; an end not given stays as it is.
+        /// </summary>
+        public static void AllowJoins(FamilyInstance beam, BeamEnds ends)
+        {
+            foreach (int index in GetEndIndexes(ends))
+            {
+                StructuralFramingUtils.AllowJoinAtEnd(beam, index);
+            }
+        }
+
+        private static IEnumerable<int> GetEndIndexes(BeamEnds ends)
+        {
+            if ((ends & BeamEnds.Start) != 0)
+            {
+                yield return 0;
+            }
+
+            if ((ends & BeamEnds.End) != 0)
+            {
+                yield return 1;
+            }
         }
 
         /// <summary>
@@ -109,6 +147,21 @@
             }
 
             return beam.flipFacing();
+        }
+
+        /// <summary>
+        /// The end of the curve that lies lower, to choose the joins of a sloped beam by height;
+        /// neither end when both lie at the same height.
+        /// </summary>
+        public static BeamEnds GetLowerEnd(Curve curve)
+        {
+            double rise = curve.GetEndPoint(1).Z - curve.GetEndPoint(0).Z;
+            if (Math.Abs(rise) < Tolerance)
+            {
+                return BeamEnds.None;
+            }
+
+            return rise > 0 ? BeamEnds.Start : BeamEnds.End;
         }
 
         /// <summary>
@@ -135,4 +188,16 @@
             return !excludeVertical || run > Tolerance;
         }
     }
+
+    /// <summary>
+    /// The ends of a beam, named by the direction of its curve.
+    /// </summary>
+    [Flags]
+    public enum BeamEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
 }
